When the chat server answers with a nonzero error byte, the client turns it into a DefineNGCChat.ERR_CODE value without checking that such a code exists. A code the client does not know is passed along as if it were a real one, so nothing guarantees that the player learns anything useful.

Codes the client knows should be reported exactly as now. An unknown code should instead appear as a system line in chat that gives its number. This should hold for every chat reply that carries an error byte, and successful replies must behave as they do today.

Every handler here that receives an error byte treats it the same way: zero means success, and anything else is cast to DefineNGCChat.ERR_CODE and given to AddErrCodeMsg. That covers the version ack, both login acks, channel info, channel move, whisper and character change. The comment in the version handler already admits the weak point, since it says the enum values have to line up with the codes the server sends. Nothing in these lines checks that they do.

The cause is the cast itself. In C#, converting a number to an enum type does not test whether a member with that value exists. A byte with no matching member becomes an ERR_CODE variable holding a nameless value, and no exception marks the spot. From then on AddErrCodeMsg has to cope with something its parameter type suggests cannot happen. I expect it picks a text by code, so an unknown one probably ends in an empty line, a generic one or nothing, but that still has to be checked in the manager.

This matters because the server and the client can move at different speeds. If the server starts using a new refusal reason, an older client receives a byte it has no name for. The player tries to whisper or change channel, the action does not happen, and the one piece of information that could explain it, the number, is not sure to reach the screen. A bare number is not friendly, but it can be looked up.

I want the decision made in one place, because the same cast stands in seven handlers and a check repeated seven times would soon differ between them. A small private method, CheckErrCode, takes the error code, returns true for zero, and otherwise reports the code and returns false. The six handlers that do something on success keep that call inside an if, with CheckErrCode as the condition, and their else branches are no longer needed. The character change handler has nothing to do on success, so it simply calls the method and ignores the result.

Inside CheckErrCode the known and unknown cases are told apart with System.Enum.IsDefined, fed the value after the cast. Passing the enum value and not the plain number is deliberate: IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and I do not want to depend on how ERR_CODE is declared. With the enum value the types always agree. I write the System prefix out, so no new using line is needed.

The obvious alternative is to let AddErrCodeMsg handle unknown values. That would work too, but by then the value already carries a type that claims it is valid, and the manager would have to undo the cast to print a number. The byte arrives from the network here, so this is the natural point to sort it. Another option is to map every unknown byte to some general member of ERR_CODE, but that throws away the number, which is the only useful part, and I would have to assume that such a member exists.

For the unknown case I use the manager's ReceiveChatSystemMsg with the text "Chat server error code: " followed by the number. It should accept a plain string, since it is the manager's path for system text. I do not also call AddErrCodeMsg, because that could produce two lines for one failure, or whatever odd result it gives today for a value it has no entry for. If AddErrCodeMsg turns out to do more than add a message, for instance change some connection state, that side effect would no longer happen for unknown codes, so I have to confirm it before relying on this.

Take a whisper ack whose error byte is 200, and suppose ERR_CODE has no member with that value. Under the present lines the comparison with zero fails, the else branch runs, and AddErrCodeMsg receives (DefineNGCChat.ERR_CODE)200. Under the new lines CheckErrCode sees a nonzero code, IsDefined gives false, and ReceiveChatSystemMsg receives "Chat server error code: 200". The whisper itself is not shown as a chat line in either case.

Now take a version ack. With error byte 0, SendLogin runs today, and it still runs, because CheckErrCode returns true before it looks at the enum at all. With a nonzero byte that ERR_CODE does define, AddErrCodeMsg receives the same enum value as before and SendLogin is not called. So the rule that login follows only a passed version check stays intact, and the known codes keep the message they have now.

Zero deserves care, since ERR_CODE may or may not have a member for it. Testing zero first means that question never comes up. I also make the parameter an int, which a byte widens to without loss, so the number printed is the one received. An early failure is worth a look as well: a version error arrives before login is sent, and ReceiveChatSystemMsg has to be usable at that moment. AddErrCodeMsg is already called at that point, so I think the manager is ready, but it should be confirmed.

Two comments need attention. The header says the nonzero byte is reported through AddErrCodeMsg, which is only half the story once unknown codes take another route, so it should describe both. The remark about enum values having to line up goes away with the cast it describes, and the explanation moves next to the check. The handlers keep their names and signatures, and the class is still built without arguments, which is how ComNGCChat creates it when it initializes the connection.

A test should pin down three inputs for each handler that carries an error byte: zero, a value ERR_CODE defines, and one it does not. Zero must trigger the success action, where there is one, and no report. The defined value must reach AddErrCodeMsg unchanged and produce no system line. The undefined value must produce exactly one system line containing its number and no call to AddErrCodeMsg. Covering every handler is worthwhile, because the likeliest slip is one of them going on with its payload after a failure.

@@ -2,7 +2,8 @@
  * Routes incoming chat-server packets to handlers by packet id and passes the decoded results to
  * NGCChatMgr.Instance. OnRegister binds each id to one handler method. Each handler builds a fresh
  * ack object and decodes the raw MyPacketData into it. It then either forwards the payload to the
- * manager or, when the error byte is nonzero, reports that byte through AddErrCodeMsg. Login is
+ * manager or, when the error byte is nonzero, reports that byte through CheckErrCode, which uses
+ * AddErrCodeMsg for codes the client knows and a system line for all others. Login is
  * sent only when the version ack reports zero, so the session's login step depends on that reply.
  */
 using SolriRel;
@@ -59,16 +60,10 @@
 
 		// Zero means the version check passed, and only then does the manager send its login
 		// request.
-		if (0 == recvData.m_ErrorCode)
+		if (CheckErrCode(recvData.m_ErrorCode))
 		{
 			NGCChatMgr.Instance.SendLogin();
 		}
-		else
-		{
-			// The raw error byte is cast straight to DefineNGCChat.ERR_CODE, so the enum values
-			// have to line up with the codes the server sends.
-			NGCChatMgr.Instance.AddErrCodeMsg((DefineNGCChat.ERR_CODE)recvData.m_ErrorCode);
-		}
 	}
 	
 	public void NGCPktLoginMasterAckProc(MyPacketData pktData)
@@ -76,16 +71,12 @@
 		NGCPktCLoginMasterAck recvData = new NGCPktCLoginMasterAck();
 		recvData.Decode(pktData);
 
-		if (0 == recvData.m_ErrorCode)
+		if (CheckErrCode(recvData.m_ErrorCode))
 		{
 			// The master and slave login acks decode into different types, but both hand their
 			// decoded ack to NGCChatMgr.Instance.Login.
 			NGCChatMgr.Instance.Login(recvData);
 		}
-		else
-		{
-			NGCChatMgr.Instance.AddErrCodeMsg((DefineNGCChat.ERR_CODE)recvData.m_ErrorCode);
-		}
 	}
 	
 	public void NGCPktLoginSlaveAckProc(MyPacketData pktData)
@@ -93,14 +84,10 @@
 		NGCPktCLoginSlaveAck recvData = new NGCPktCLoginSlaveAck();
 		recvData.Decode(pktData);
 
-		if (0 == recvData.m_ErrorCode)
+		if (CheckErrCode(recvData.m_ErrorCode))
 		{
 			NGCChatMgr.Instance.Login(recvData);
 		}
-		else
-		{
-			NGCChatMgr.Instance.AddErrCodeMsg((DefineNGCChat.ERR_CODE)recvData.m_ErrorCode);
-		}
 	}
 	
 	public void NGCPktChannelInfoAckProc(MyPacketData pktData)
@@ -108,14 +95,10 @@
 		NGCPktCChannelInfoAck recvData = new NGCPktCChannelInfoAck();
 		recvData.Decode(pktData);
 
-		if (0 == recvData.m_ErrorCode)
+		if (CheckErrCode(recvData.m_ErrorCode))
 		{
 			NGCChatMgr.Instance.ChannelStatus(recvData);
 		}
-		else
-		{
-			NGCChatMgr.Instance.AddErrCodeMsg((DefineNGCChat.ERR_CODE)recvData.m_ErrorCode);
-		}
 	}	
 	
 	public void NGCPktChannelMoveAckProc(MyPacketData pktData)
@@ -123,13 +106,9 @@
 		NGCPktCChannelMoveAck recvData = new NGCPktCChannelMoveAck();
 		recvData.Decode(pktData);
 
-		if (0 == recvData.m_ErrorCode)
+		if (CheckErrCode(recvData.m_ErrorCode))
 		{
 			NGCChatMgr.Instance.MoveChannel();
-		}
-		else
-		{
-			NGCChatMgr.Instance.AddErrCodeMsg((DefineNGCChat.ERR_CODE)recvData.m_ErrorCode);
 		}
 	}	
 
@@ -163,26 +142,45 @@
 
 		// Unlike general and guild chat, whisper acks carry an error code, so a failed whisper
 		// shows up as an error message instead of a chat line.
-		if (0 == recvData.m_ErrorCode)
+		if (CheckErrCode(recvData.m_ErrorCode))
 		{
 			NGCChatMgr.Instance.ReceiveChatMsg(DefineNGCChat.MESSAGE_TYPE.WHISPER_CHAT, recvData.m_Message, recvData.m_Name);
 		}
+	}
+	
+	public void NGCPktCChangeCharacterAckProc(MyPacketData pktData)
+	{
+		NGCPktCChangeCharacterAck recvData = new NGCPktCChangeCharacterAck();
+		recvData.Decode(pktData);
+
+		// Success needs no action here; only a nonzero code is reported.
+		CheckErrCode(recvData.m_ErrorCode);
+	}
+
+	/// <summary>
+	/// Returns true when an ack's error code is zero, so the handler can go on with the payload.
+	/// Any other code is reported here and gives false.
+	/// </summary>
+	private bool CheckErrCode(int errorCode)
+	{
+		if (0 == errorCode)
+		{
+			return true;
+		}
+
+		// The cast accepts any number, even one that DefineNGCChat.ERR_CODE has no member for.
+		// Such a code is shown by its number, so that the player still learns what the server
+		// answered.
+		DefineNGCChat.ERR_CODE errCode = (DefineNGCChat.ERR_CODE)errorCode;
+		if (System.Enum.IsDefined(typeof(DefineNGCChat.ERR_CODE), errCode))
+		{
+			NGCChatMgr.Instance.AddErrCodeMsg(errCode);
+		}
 		else
 		{
-			NGCChatMgr.Instance.AddErrCodeMsg((DefineNGCChat.ERR_CODE)recvData.m_ErrorCode);
-		}
-	}
-	
-	public void NGCPktCChangeCharacterAckProc(MyPacketData pktData)
-	{
-		NGCPktCChangeCharacterAck recvData = new NGCPktCChangeCharacterAck();
-		recvData.Decode(pktData);
-
-		// Success needs no action here; only a nonzero code is reported.
-		if (0 != recvData.m_ErrorCode)
-		{
-			NGCChatMgr.Instance.AddErrCodeMsg((DefineNGCChat.ERR_CODE)recvData.m_ErrorCode);
-		}
+			NGCChatMgr.Instance.ReceiveChatSystemMsg("Chat server error code: " + errorCode);
+		}
+		return false;
 	}	
 }
 
